When a cycle fails to sync, the EDGE EVM measurement raises the same trace notification, with the same empty arguments, as it does for a good cycle. Code listening to the measurement cannot tell from it that sync was lost, that it has come back, or how long the failure has lasted.

Let other code read how many processed cycles in a row have failed to sync, counting afresh after a restart, and be told when the measurement goes from syncing to failing or back. Existing notifications and results must stay as they are.

OnProcessResults knows whether each cycle synced, because UpdateMacAndResultValid leaves m_isSyncFailured settled for the cycle. That knowledge goes no further in the notification. TraceUpdataDepInfoOnChangedEvent is raised after both the success and the sync-failure branch, as (this, null) each time. A listener therefore gets an identical call whether the traces hold a real result or a failed one, and the second argument carries nothing to tell them apart.

The smallest change would be to put something in that second argument. I don't want to do that. The delegate type is declared elsewhere and still has to be checked, and existing handlers are written for a null there. TraceUpdatedDepInfo is built around an EdgeEvmMeasurement and is probably one of the listeners, so the present call should stay exactly as it is. A separate event plus a readable count on the measurement gives new listeners what they need and asks nothing of old ones.

The event should mark transitions only. Raising it on every failed cycle would repeat what the trace notification already does and would leave each listener to work out whether anything changed. The count covers the other need: one missed burst and a signal that has been absent for fifty cycles call for different reactions, and a plain true or false cannot separate them. So SyncFailureStateChangedEvent says that the state flipped, and ConsecutiveSyncFailures says how long the failure has run.

Take four cycles with no restart in between: synced, failed, failed, synced. Under the present lines a subscriber to the trace event receives four indistinguishable (this, null) calls. Under the new lines it still receives those four, the count reads 0, 1, 2, 0 after the respective cycles, and the new event is raised on the second and the fourth only. A measurement whose very first cycle syncs raises nothing new, since the count starts at zero and zero means not failing. If the first cycle fails, the event is raised straight away.

A restart needs a decision. Failures gathered before it probably belong to other settings, so carrying them over would overstate how long the current run has been failing. When m_isRestartedCycle is set I count from zero again: three failures followed by a restarted cycle that also fails gives 1, not 4. The failing state itself has not changed in that case, so no event is raised. For that to work, the comparison must use the count as it stood before the restart is taken into account. If the restarted cycle syncs instead, the count goes to 0 and the event is raised, because listeners were last told that sync was failing.

The position of the call matters. It has to come after UpdateMacAndResultValid, since that is what settles the sync flag, and it has to run while m_isRestartedCycle is still set for this cycle. Directly after UpdateMacAndResultValid meets both conditions. The event itself waits until the trace notification has gone out, so a handler that looks at the traces finds them already announced for this cycle. By then the count is up to date as well.

Processing works under m_lockValue, and the new event is raised inside it like its neighbour. If the property took the same lock, a handler that synchronously hands work to another thread, which then reads the count, would deadlock. A volatile int avoids this, and all writes happen under the lock anyway. I also work out the new value first and store it once, so a reader polling through a restarted failing cycle never glimpses a passing 0.

A test should pin the 0, 1, 2, 0 sequence with exactly two events, and the restart case where three failures become 1 silently. It should also check that a restart that syncs raises the event, and that the trace notification still arrives once per processed cycle with a null second argument. The header comment describes what OnProcessResults does after a run, so it should mention the sync failure count too.

@@ -6,7 +6,8 @@
  * dictionary, license and platform settings into m_macMeas before a run. After a run,
  * OnProcessResults works under m_lockValue, driven by the flags m_isAborted, m_isSyncFailured,
  * m_isAcquisitionExecuted and m_isRestartedCycle. It copies and averages results, packs them into
- * traces, runs the limit check and raises notifications. ExitProcessResults then closes the cycle.
+ * traces, runs the limit check and raises notifications. It also counts consecutive sync failures
+ * and reports when sync is lost or regained. ExitProcessResults then closes the cycle.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,44 @@
     /// </summary>
     public partial class EdgeEvmMeasurement : MeasurementBase
     {
+        #region Sync Failure State
+
+        // Written only while m_lockValue is held. Volatile, so that ConsecutiveSyncFailures can be
+        // read from any thread without waiting for a cycle to finish processing.
+        private volatile int m_consecutiveSyncFailures = 0;
+
+        /// <summary>
+        /// Raised when processed cycles go from syncing to failing, or from failing to syncing.
+        /// </summary>
+        public event EventHandler SyncFailureStateChangedEvent;
+
+        /// <summary>
+        /// Number of processed cycles in a row that failed to sync, counted afresh after a restart.
+        /// It is 0 when the last processed cycle synced.
+        /// </summary>
+        public int ConsecutiveSyncFailures
+        {
+            get { return m_consecutiveSyncFailures; }
+        }
+
+        /// <summary>
+        /// Invoked in OnProcessResults(). Takes the sync result of this cycle into the count.
+        /// </summary>
+        /// <returns>true if sync was lost or regained with this cycle</returns>
+        private bool UpdateSyncFailureCount()
+        {
+            bool isFailing = (m_isSyncFailured == true);
+            bool wasFailing = m_consecutiveSyncFailures > 0;
+
+            // Failures from before a restart do not count towards the new run.
+            int previousFailures = m_isRestartedCycle ? 0 : m_consecutiveSyncFailures;
+            m_consecutiveSyncFailures = isFailing ? previousFailures + 1 : 0;
+
+            return isFailing != wasFailing;
+        }
+
+        #endregion Sync Failure State
+
         #region Event Handlers
 
         #region OnProcessResults
@@ -56,6 +95,9 @@
 
                 // Update and obtain the Mac and process result
                 UpdateMacAndResultValid();
+
+                // Needs the sync result of this cycle and the restart flag before it is cleared.
+                bool isSyncStateChanged = UpdateSyncFailureCount();
 
                 // The flag is read only after UpdateMacAndResultValid, so it sees whatever that
                 // call leaves for this cycle. On success the steps run in a set order: copy
@@ -117,6 +159,12 @@
                     // Raised after both the success and the sync-failure branch, with null event
                     // arguments, so handlers must not rely on the second argument.
                     TraceUpdataDepInfoOnChangedEvent(this, null);
+                }
+
+                //notify that sync is lost or regained
+                if (isSyncStateChanged && SyncFailureStateChangedEvent != null)
+                {
+                    SyncFailureStateChangedEvent(this, EventArgs.Empty);
                 }
 
                 //trandfer notification for new measurement cycle
